Whether a menu item flips its own check mark when clicked is settled by its initial state. An item created checked toggles on every click for good, and an item created unchecked never toggles. An on/off setting that starts as off therefore needs extra code elsewhere, and a mark meant to stay put cannot be kept from flipping. Let callers switch this behaviour on or off for any menu item at any time, and read it back, through both boolean and GX-style integer accessors. Items whose callers do not use the option must behave as they do today.

The long constructor uses one parameter for two decisions. When @checked is true it puts the check mark on the peer and also hooks checkmenu_click, which inverts the mark on each click. When @checked is false it does neither. The initial state and the way the item reacts to clicks are separate questions, but a caller can only answer them together.

This hurts in both directions. A setting such as a hidden toolbar naturally starts unchecked, yet such an item never gets the toggle, so something else has to maintain its mark. An item that starts checked, where the mark merely reports a state decided elsewhere, flips on the first click whether or not that suits the program. Nothing in the class records the choice, so it cannot be queried or revised later.

I want the choice held in a field, checkOnClick, that the click handler consults. The long constructor sets it from @checked, which keeps today's rule as the default: created checked means toggling, created unchecked means not. From then on a setter can change it. The constructor signature stays as it is, so the factory, which builds items through both constructors, keeps compiling and gets the same starting behaviour.

An extra constructor parameter is the obvious alternative, but I decide against it. The long constructor already takes eight arguments, several of them adjacent booleans, and one more would be easy to misplace. It would also fix the choice at creation again, which is half of the problem. The factory would need a matching change too, whereas accessors on the item work for items that already exist.

Hooking checkmenu_click only when the option is first turned on is another possibility, and it has a catch. The header comment says the long constructor always hooks the click handler that forwards to the action listener. A toggle hooked later would probably run after that one, so the listener would read the old mark. For items created checked, the toggle is hooked at the point where the mark is set, and I want the same position for every item, so the hook moves out of the if block and becomes unconditional there.

With the hook unconditional, the handler needs to return early while checkOnClick is false. Turning the option off is then just a field assignment, with no handler to detach and no risk of attaching the same one twice when a caller turns the option on repeatedly. The cost is one extra call per click that does nothing for items not using the option, which is negligible next to a user's click.

The short constructor needs attention as well. It sets the caption and enabled state and hooks nothing, so a setter alone would be accepted on such an item and then silently have no effect. I hook the same handler there and start the option off. These objects still report to their listener on popup, as the header describes, so the toggle is independent of that. An entry that opens a submenu probably raises no click at all, in which case the option simply stays idle on it.

For an item created with @checked false, getChecked starts as false. Today a click leaves it false, because no toggle is hooked. With the option turned on, the first click gives false ^ true, which is true, and the second gives true ^ true, which is false. If nobody turns the option on, the handler returns before touching the mark and the result is false after any number of clicks, as now.

For an item created with @checked true, the first click today turns the mark to false. Under the new lines checkOnClick is true from the start, so that result is unchanged. If the caller turns the option off before the click, the mark remains true. Turning the option on or off must not move the mark itself; the setter only stores the flag, so an item that is checked at that moment stays checked until a click or an explicit call changes it.

The class offers boolean accessors such as getVisible as well as GX ones that speak in 0 and 1, so the option gets both forms. The GX setter follows the existing convention that any nonzero value counts as true: passing 5 turns the option on, and the GX getter then answers 1, not 5. Passing 0 turns it off and the getter answers 0. I route the GX pair through the boolean pair so that there is one place that stores the value.

Two comments would become false and have to change with the code. The one in the constructor says that items created unchecked get no toggle handler; after this they do have it, but it is idle. The header says the short constructor builds a menu with no handler, which now holds only for the action handler. I also want the header to mention that the toggle can be switched afterwards, since that is where a reader looks first.

A test should pin down the defaults first: created checked reports the option as on, created unchecked and short-constructor items report it as off. Then it should click an unchecked item with the option off and on, and a checked item with the option turned off. One more case is worth having: a listener on a long-constructor item that reads the mark during the action event should find the new value even when the option is enabled after construction. That ordering rests on the toolkit calling handlers in the order they are hooked, which I expect but which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WFC MenuItem behind the IMenu interface and keeps a name, which is sent as the command
- * of each action event. The long constructor builds a clickable item. It can make the item toggle
- * its own check mark, it combines modifier and key code into a shortcut, and it always hooks the
- * click handler that forwards to the action listener. The short constructor builds a menu with no
- * handler; addActionListener then hooks the popup event instead. The GX accessors translate
- * between booleans and 0 or 1 integer flags.
+ * of each action event. The long constructor builds a clickable item. It combines modifier and key
+ * code into a shortcut, and it always hooks the click handler that forwards to the action listener.
+ * The short constructor builds a menu with no action handler; addActionListener then hooks the
+ * popup event instead. Any item can toggle its own check mark when clicked: items created checked
+ * start out doing so, all others do not, and setCheckOnClick changes it at any time. The GX
+ * accessors translate between booleans and 0 or 1 integer flags.
  */
 using System;
 using java.awt;
@@ -38,19 +39,26 @@
 	[com.ms.vjsharp.cor.JavaFlags(0)]
 
 	public bool hasActionListener;
+	// True while each click flips the check mark.
+	[com.ms.vjsharp.cor.JavaFlags(0)]
+
+	public bool checkOnClick;
 	public WFCMenu(string caption, string name, string shortcut, int modifier, bool @checked, bool enabled, bool separator, int keyCode) 
 	{
 		hasActionListener = false;
 		this.name = name;
 		menu = new com.ms.wfc.ui.MenuItem();
 		setText(caption);
-		// Items created checked also flip their check mark on every click; items created unchecked
-		// get no toggle handler.
+		// Items created checked flip their check mark on every click from the start; items created
+		// unchecked do so only once setCheckOnClick asks for it.
+		checkOnClick = @checked;
 		if (@checked)
 		{
 			menu.setChecked(true);
-			menu.addOnClick(new com.ms.wfc.core.EventHandler(this, "checkmenu_click"));
-		}
+		}
+		// The toggle handler is hooked on every item, and ahead of menu_click, so that the action
+		// listener finds the new check state even if the option is turned on later.
+		menu.addOnClick(new com.ms.wfc.core.EventHandler(this, "checkmenu_click"));
 		if (keyCode != 0)
 		{
 			// The shortcut is the modifier ORed with the key code; a key code of 0 means no
@@ -69,6 +77,9 @@
 	}
 	private void  checkmenu_click(object source, com.ms.wfc.core.Event e)
 	{
+		// The handler is always hooked, but it only acts while the option is on.
+		if (!checkOnClick)
+			return;
 		// XOR with true inverts the current check state.
 		bool flip = true;
 		menu.setChecked(menu.getChecked() ^ flip);
@@ -79,6 +90,9 @@
 		this.name = name;
 		menu = new com.ms.wfc.ui.MenuItem();
 		menu.setText(caption);
+		// Hooked here too, so that setCheckOnClick works on items from either constructor.
+		checkOnClick = false;
+		menu.addOnClick(new com.ms.wfc.core.EventHandler(this, "checkmenu_click"));
 		menu.setEnabled(enabled);
 	}
 	public virtual IMenuItem add(IMenuItem menuItem)
@@ -121,6 +135,21 @@
 	{
 		return menu.getVisible();
 	}
+	/// <summary>
+	/// Chooses whether each click flips the check mark. Changing the option leaves the current
+	/// check mark as it is.
+	/// </summary>
+	public virtual void  setCheckOnClick(bool checkOnClick)
+	{
+		this.checkOnClick = checkOnClick;
+	}
+	/// <summary>
+	/// Tells whether clicks flip the check mark, not whether the item is checked.
+	/// </summary>
+	public virtual bool getCheckOnClick()
+	{
+		return checkOnClick;
+	}
 	public virtual void  setText(string text)
 	{
 		menu.setText(text);
@@ -161,6 +190,17 @@
 	public virtual sbyte getGXChecked()
 	{
 		return menu.getChecked()?( (sbyte) 1):( (sbyte) 0);
+	}
+	/// <summary>
+	/// Integer form of setCheckOnClick; any nonzero value turns the option on.
+	/// </summary>
+	public virtual void  setGXCheckOnClick(int value)
+	{
+		setCheckOnClick(value == 0?false:true);
+	}
+	public virtual sbyte getGXCheckOnClick()
+	{
+		return getCheckOnClick()?( (sbyte) 1):( (sbyte) 0);
 	}
 	public virtual int getMenuItemCount()
 	{
